The disease-state and state suggestion providers for the line-item edit view repeat each other almost word for word. The only real difference is which search text they set and which search they run. The filter and model checks, the selection result, the swallowing of failures and the barcode answer are all written out twice, so a correction to one can easily miss the other. Keep that common behaviour in a single place and let each provider state only its own search. Both class names, and everything the autocomplete controls get back from them, must stay the same.

The two providers do the same job against the same view model type. Each GetSuggestions takes the typed filter, checks that the model is a LineItemEditConfigurationViewModel, writes the filter to a property and runs a search with CancellationToken.None. For disease states that means DiseaseSearchText and GetDiseaseSearchValues; for states it means SearchText and GetSearchValues. Those two statements are the only thing that distinguishes the classes.

Everything around them in StateSuggestionProvider is scaffolding: selection set to true up front, a try, a filter check, a type check, two fall-through returns of null and a catch that returns null. It also assigns selection = true a second time just before returning the results, which has no effect because nothing sets it to false in between. The disease provider has that same redundant assignment next to its own search. The scaffolding is policy shared by both controls, and keeping it in two copies means the two can drift apart without anyone intending it.

I want one owner for that policy. The most direct way is an abstract base class, LineItemEditSuggestionProvider, that implements ISuggestionProvider and leaves one abstract member, Search, for the part that varies. The existing disease class already carries the commented version of the skeleton, so I turn that body into the base and call Search where its two specific statements stand. DiseaseStateSuggestionProvider then returns as a small subclass, and StateSuggestionProvider shrinks to the same shape.

I consider passing delegates instead, with one class that takes a function for the search. That would either need constructor arguments, which does not suit providers that markup probably creates by name, or two subclasses anyway just to supply the function. A static helper is the other option, but then each provider still has to implement both interface methods and forward them, which leaves a thinner version of the same repetition. Inheritance fits because there is exactly one varying step inside a fixed sequence.

Accessibility needs some thought. Both providers are public, so their base class has to be public too. The Search signature mentions LineItemEditConfigurationViewModel, and I still have to check whether that type is public. Today it appears only inside method bodies, where its accessibility does not matter, whereas a protected member on a public class would demand a public parameter type. Making Search internal abstract avoids the question: it compiles either way, and it asks for no newer language feature. The cost is that other assemblies cannot derive from the base, which is acceptable because the base is specific to this view model.

The order of the two search statements matters and stays with each subclass. The search method takes only a token, so the filter reaches it through the property, and the property has to be written first. I keep that explanation in the disease provider and the matching remark in the state provider, because a reader tempted to reorder them would be looking there. Search returns IEnumerable, the type that GetSuggestions already returns, so the view model's results need no new conversion.

Error handling keeps its reach. Search is called inside the base's try, so an exception from the property setter or from the search method still ends in the catch and gives null, with selection already true. If the results are evaluated lazily, a failure during later enumeration escapes the catch, just as it does now, since the present code also returns the results without walking them. I leave that alone, because enumerating eagerly would alter what the control receives.

Take the state provider with the filter "Oh" and a valid view model. At present it sets SearchText to "Oh", calls GetSearchValues, assigns selection again and returns the results, so the caller sees the results and true. Afterwards the base makes the same checks, Search sets SearchText to "Oh" and returns what GetSearchValues gives, and the caller again sees the results and true. With an empty filter, the present lines skip the outer condition and return null with selection true; the new arrangement does the same and never reaches Search.

IsBarcodeValue moves entirely to the base. The state version returns true inside a try whose catch could only return false, and the version that remains likewise returns true whatever it is given. With filter "Oh" and a null model, both providers answer true before and after. I adjust the comment there so it is clear the answer now covers every derived provider, and I leave its try block as it stands, since the aim here is the duplication.

For callers, both provider names remain, both still have an implicit parameterless constructor, and both still satisfy ISuggestionProvider through the base. The one visible addition is the new public abstract type. The summary comment at the top gains a mention that the shared handling lives in a base class, so that someone opening a provider knows where to look.

A test should pin each provider to its own search: the disease provider writes DiseaseSearchText and leaves SearchText alone, and the state provider does the reverse, because swapping the two is the mistake this shape makes easiest. Beyond that, both should return null with selection true for an empty filter, for a null model, for a model of another type and for a search that throws, and both should answer true from IsBarcodeValue.

@@ -2,7 +2,7 @@
  * Feeds the autocomplete controls of the line-item edit view. Each provider hands the typed filter
  * to the LineItemEditConfigurationViewModel passed as the model and returns that view model's
  * search results, one provider for disease states and one for states. Both report selection as
- * true and return null rather than throwing.
+ * true and return null rather than throwing; their shared base class holds that handling.
  */
 using Evvevo.POS.BillGridCustomizations.LineItemEdit.WPF.ViewModel;
 using Evvevo.POS.WPF.Shared.Controls;
@@ -11,7 +11,7 @@
 
 namespace Evvevo.POS.BillGridCustomizations.LineItemEdit.WPF
 {
-    public class DiseaseStateSuggestionProvider : ISuggestionProvider
+    public abstract class LineItemEditSuggestionProvider : ISuggestionProvider
     {
         public IEnumerable GetSuggestions(string filter, object model, out bool selection)
         {
@@ -24,12 +24,7 @@
                 {
                     if (model != null && model is LineItemEditConfigurationViewModel viewModel)
                     {
-                        // The search call takes only a token, so the filter reaches it through
-                        // this property and must be set first.
-                        viewModel.DiseaseSearchText = filter;
-                        var results = viewModel.GetDiseaseSearchValues(CancellationToken.None);
-                        selection = true;
-                        return results;
+                        return Search(viewModel, filter);
                     }
                     return null;
                 }
@@ -43,11 +38,15 @@
             }
         }
 
+        // Runs the provider's own search. GetSuggestions calls it only with a non-empty filter and
+        // turns an exception thrown here into a null result.
+        internal abstract IEnumerable Search(LineItemEditConfigurationViewModel viewModel, string filter);
+
         public bool IsBarcodeValue(string filter, object model)
         {
             try
             {
-                // Reports true for any filter and model.
+                // Reports true for any filter and model, whichever provider derives from this class.
                 return true;
             }
             catch
@@ -57,44 +56,25 @@
         }
     }
 
-    public class StateSuggestionProvider : ISuggestionProvider
+    public class DiseaseStateSuggestionProvider : LineItemEditSuggestionProvider
     {
-        public IEnumerable GetSuggestions(string filter, object model, out bool selection)
+        internal override IEnumerable Search(LineItemEditConfigurationViewModel viewModel, string filter)
         {
-            selection = true;
-            try
-            {
-                if (!string.IsNullOrEmpty(filter))
-                {
-                    if (model != null && model is LineItemEditConfigurationViewModel viewModel)
-                    {
-                        // Same order as the disease provider: the search text is set before
-                        // GetSearchValues runs.
-                        viewModel.SearchText = filter;
-                        var results = viewModel.GetSearchValues(CancellationToken.None);
-                        selection = true;
-                        return results;
-                    }
-                    return null;
-                }
-                return null;
-            }
-            catch
-            {
-                return null;
-            }
+            // The search call takes only a token, so the filter reaches it through this property
+            // and must be set first.
+            viewModel.DiseaseSearchText = filter;
+            return viewModel.GetDiseaseSearchValues(CancellationToken.None);
         }
+    }
 
-        public bool IsBarcodeValue(string filter, object model)
+    public class StateSuggestionProvider : LineItemEditSuggestionProvider
+    {
+        internal override IEnumerable Search(LineItemEditConfigurationViewModel viewModel, string filter)
         {
-            try
-            {
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+            // Same order as the disease provider: the search text is set before GetSearchValues
+            // runs.
+            viewModel.SearchText = filter;
+            return viewModel.GetSearchValues(CancellationToken.None);
         }
     }
 }
